When a layer table entry is read from numeric code and value pairs, hidden layers are only partly recognised. A layer whose code 70 value marks it as frozen still comes out as visible, so drawings can show content their author had switched off. A negative colour with spaces in front of it does hide the layer, but the stored colour keeps the spaces and the minus sign. Frozen layers should be reported as not visible, and the colour should be the bare number, padded or not. The stored flags text must stay as read.

Two kinds of pair can say that a layer is hidden, and the present code handles one of them fully only when the value arrives without padding, and the other not at all. Under code 70 the value is copied into flags and nothing else happens. Under code 62 a minus sign anywhere in the value sets visible to false, and the colour is then stored with dashes trimmed from its ends. Since visible starts as true, a layer that is frozen but has an ordinary positive colour finishes as visible.

In the DXF layer table, code 70 is a set of bits. Bit 1 means the layer is frozen, bit 2 means it is frozen by default in new viewports, and bit 4 means it is locked. Only the first of these hides the layer itself, so only bit 1 should clear visible. The value has to be tested as a number and not compared with the text "1", because the bits are combined: "65" is a frozen layer that also carries bit 64, while "64" alone is not frozen, and "4" is merely locked.

The colour problem is smaller but belongs to the same job. Trim('-') removes dashes only where they are the first or last characters. DXF writers commonly right-align integers with leading spaces, and for such a value the first character is a space, so the dash survives. With "    -7" the present lines set visible to false and leave colour as "    -7", which is neither the "7" the comment promises nor something a lookup by colour number is likely to match. Trimming white space first and dashes second gives visible false and colour "7". An unpadded "-7" gives "7" both before and after.

For the frozen case, take the pairs 70 with "1" and then 62 with "7". Today they end with flags "1", visible true and colour "7". With the new check they end with flags "1", visible false and colour "7". The order of the two pairs does not matter, because the colour branch only ever sets visible to false and never to true, and I keep it that way. A positive colour arriving after the frozen flag therefore cannot undo it, and neither can a thawed flag after a negative colour.

I could leave visible alone and expect every reader of the entry to inspect flags as well. That would spread the meaning of a bit across the program, while the negative colour is already translated into visible right here. Putting both signals into the same field keeps one answer to the question of whether the layer is shown. I also considered parsing the colour into an integer and formatting it again, but colour is a string field with the default "15", and trimming leaves unusual text closer to what it is today.

The bit test goes into a small private helper that parses with the invariant culture and accepts surrounding white space, so "     1" counts as frozen too. If the value is not a number the helper answers false, and the layer stays as visible as it was. That matters because code 70 accepts any text today without complaint, and a malformed flag should not start throwing. The flags field still receives the value exactly as it was read, so anything that uses or writes back that text gets the same string.

There are two effects that callers can notice. Frozen layers now report visible as false, which is the point, and a padded positive colour such as "     7" now becomes "7" instead of keeping its spaces. Code that decides what to draw from visible probably needs nothing further. If some part of the program writes layers out and derives the colour's sign from visible, a frozen layer would gain a negative colour there, and that still has to be checked.

Tests should pin down flag values "0", "1", "4", "64" and "65", with only "1" and "65" hiding the layer, and a non-numeric value that leaves visible true without an exception. They should check that flags keeps its text, padding included. For colours, "-7", "    -7" and "     7" should all store "7", with visible false for the first two and true for the last. One more pair of cases should feed a frozen flag and a positive colour in both orders and expect a hidden layer each time.

@@ -4,6 +4,7 @@
  * the current entry and false when the caller should stop.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace File_MCD
@@ -17,7 +18,14 @@
         /// true.
         /// </summary>
         public string flags = "0", colour = "15";
+        /// <summary>
+        /// Turns false when a pair marks the layer hidden, either by a negative colour or by the
+        /// frozen bit of the flags. No later pair turns it back to true.
+        /// </summary>
         public bool visible = true;
+
+        // Bit of the code 70 value that marks the layer itself as frozen.
+        private const int FrozenFlag = 1;
 
         public TableLayer()
         {
@@ -66,15 +74,21 @@
             }
             else if (line1 == "70")
             {
+                // The text is kept as read. A frozen layer is hidden whatever its colour says, and
+                // a thawed one never sets visible back to true.
                 flags = line2;
+                if (IsFrozen(line2))
+                    visible = false;
             }
             else if (line1 == "62")
             {
                 // A negative colour marks the layer hidden: "-7" sets visible to false and colour
-                // to "7". A positive value never sets visible back to true.
+                // to "7". The value may be padded with spaces, which have to go first, or the
+                // sign would not be at the end that is trimmed. A positive value never sets
+                // visible back to true, so a frozen layer stays hidden.
                 if (line2.Contains("-"))
                     visible = false;
-                this.colour = line2.Trim('-');
+                this.colour = line2.Trim().Trim('-');
             }
             else if (line1 == "0" && line2 == "LAYER")
             {
@@ -90,6 +104,20 @@
             return next;
         }
 
+        /// <summary>
+        /// Tells whether a code 70 value has the frozen bit set. The value combines several bits,
+        /// so "65" is frozen while "4" (locked) and "64" are not. Text that is not a number
+        /// counts as not frozen.
+        /// </summary>
+        private static bool IsFrozen(string value)
+        {
+            int bits;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+                return false;
+
+            return (bits & FrozenFlag) != 0;
+        }
+
         public override string ToString()
         {
             return layer + " " + colour;
